The round tests mostly check that something has happened, seldom that it has not happened too early or that it can be undone. A dead line that ends the round too soon, a continue offer that closes before its time, or a mute button that never unmutes could slip through.

Tighten them. Timed rules should hold just short of their limit, also across leaving the line or pausing. A continued round should keep its score and pay once. Toggles should switch back. The guide should wait for taps. Record, coins and sound choice should survive a program restart. Keep every existing check.

The weakness is the same in several places: a test lets time run well past a limit and then looks once. That proves the event occurs, but says little about when. The dead-line test is the clearest case. It moves the ball back to y = 7, runs 160 steps and only then asks whether the offer is open. A game that ended the round after 60 steps would satisfy those lines exactly as well as one that waits for 150.

There is a second hole in the same spot. The ball has already spent 40 steps over the line before being moved home, and the test checks that the warning goes away. Nothing checks that the count itself goes back to zero. If the game kept the old 40, the second visit would end the round after roughly 110 steps, and 160 steps would still find the offer open.

Splitting that run into 140 and 20 closes both holes at once. At 140 steps the panel must be shut, the warning must be back and the round must still be going. With a fresh count, 140 is under 150 and passes. With a stale count, 40 + 140 is 180, the offer is already open, and the check fails. The last 20 steps bring the visit to the same 160 as today, so the assertions that follow keep their meaning. I prefer 140 to 149 because the stepping goes through a float duration, and I don't want a rounding step to decide the result.

Pausing is the other way to interrupt that count, and it deserves its own test. A ball sits over the line for 40 steps, the game is paused, and ten seconds go by. At 0.02 seconds a step that would be 500 steps, far beyond the limit, so if anything counted during the pause the game-over panel would appear. It must not appear during the pause or straight after continuing. Then 120 further steps make 160 with the first 40, and the offer must open.

I should be honest about how sharp that last part is. Clicking through World probably lets some time pass after the button is pressed, so the steps after continuing are likely more than 120. The test therefore firmly pins that a pause does not use up the count. That the earlier 40 steps are carried over is only loosely pinned. I accept that, because asserting an exact step after a click would tie the test to how long the click helper waits.

The continue countdown has a milder form of the same problem. The test waits one second, checks that the panel is open, waits 4.5 more and checks that it is closed. An offer that vanishes somewhat early would pass, provided the final view had not yet come up. Breaking the wait into 3 and 1.5 gives a look at four seconds: the panel is open, it is still the offer, and the slider reads about 1, within 0.5 to 1.5. The total stays at 5.5 seconds, so the closing check happens at the same moment as before.

Continuing a round also needs a case with something at stake. What matters to a player who watches the ad is that the points survive and that the round is settled only once. I start with 40 coins and a best of 300, score 523, take the offer and check that the score is still 523. Ending the round again must then give the final view, a record of 523, 45 coins and one tracked play. A game that paid at both endings would show 50 coins, and one that wiped the score would show no record.

For that test I keep the direct scoring call with the same arguments as elsewhere, since its 523 points and 5 coins are the figures the other checks already use. A helper that both ends the round and checks the view would save a few lines, but it would hide which ending is expected at each call, and here that difference is the point.

The toggles are only ever pressed once. The music icon goes to its off sprite and its volume to 0, the sound likewise, and IsSFXOn becomes false; then the test moves on to replay. A button that could mute but never unmute would pass. A second press of each should bring the music icon back to btn_music_on, make both volumes greater than zero and set IsSFXOn to true. For the sound icon I assert only that it is no longer btn_sound_off, because the present lines never give the name of its on sprite and I don't want to guess it. I compare volumes with zero rather than with an assumed level for the same reason.

Restart payouts get a small counterpart too. After the paid restart the coins stand at 12 and the score at 0. Restarting again at once must leave 12, because an empty round has earned nothing. A payout that reused the previous round's score would give 17 instead. The time scale is checked after both restarts, and the home payout that follows still begins from 12, so its expected figures need no change.

The settings and winnings also have to last beyond the running program, and reading them from the live player data does not prove that. The new test ends a 523-point round, switches the sound off, goes home and restarts the world. It then expects a best of 523, 45 coins, the sound still off and a home label of 45. A further round with no score must show the normal view with BEST:523, and the end screen must show the sound as off.

I go home before restarting on purpose. Ending a round freezes time, and I would rather not have the test depend on whether the restart helper resets the time scale. What does need checking is that the sound flag is written to the data folder straight away rather than at some later point. If it is not, the failure is worth having, since a player who mutes the game and closes it would lose that choice.

The guide test taps straight through, so it can't tell a guide that waits from one that runs on a timer. Five seconds without a tap must leave guide_1 up, guide_2 absent and the round held. After the first and second taps the round must still be held and HasGuided still false, with guide_3 absent until the second. That matters because a flag saved too early means a player who quits in the middle of the guide never sees the rest. The flag and the start of play then belong to the third tap alone.

All of this stays within what the tests already use: the same clicks, waits, panel checks and player data. No expected figure changes and no check goes away; the two long waits are only divided, with their totals kept. The main risk is that a new expectation uncovers a real difference in the game. In that case I would look at the game's rule first, not at relaxing the test.

@@ -5,6 +5,8 @@
  * waits, direct calls such as AddScoreByBallCount and TryGameOver, and fixed runs of StandIn. They
  * read results from panel state, label text, PlayerInfoData and Time.timeScale. Each test boots
  * its own world, so coin and score figures follow from the prefs it passes in.
+ * Timed rules are looked at just short of their limit as well as past it, and what the player
+ * keeps is read again after the program restarts.
  */
 using System.Linq;
 using Dalmevia;
@@ -59,6 +61,13 @@
         // Restart also puts the fever row back to key 1 and refills the field to 30.
         Assert.Equal(1, Logic.CurDropData.key);
         Assert.Equal(30, GameObject.Find("balls").transform.childCount);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A round without points earns nothing, so restarting again at once leaves the 12 coins.
+        World.Click("button_pause");
+        World.Click("button_restart");
+        Assert.Equal(12, PlayerInfoData.Instance.PlayerCoin);
+        Assert.Equal(0, Logic.GamingScore);
         Assert.Equal(1f, Time.timeScale);
 
         Logic.AddScoreByBallCount(10, Vector2.zero, new Color32(), true);
@@ -101,9 +110,16 @@
         Assert.Null(World.Find("effect_jingjie"));
 
         ball.position = new Vector3(0, 7, 0);
-        // After 160 steps over the line the round ends with the continue offer rather than the
-        // game-over view, and time is frozen.
-        Steps(160);
+        // Leaving the line starts the count again. These 140 steps alone are short of the limit of
+        // 150, while together with the 40 from before they would be past it. So the warning is
+        // back, but the round goes on.
+        Steps(140);
+        Assert.NotNull(World.Find("effect_jingjie"));
+        Assert.False(World.IsOpen<GameOverPanel>());
+        Assert.True(Logic.IsGameContinue());
+        // Twenty more make 160 steps over the line, and the round ends with the continue offer
+        // rather than the game-over view, and time is frozen.
+        Steps(20);
         Assert.True(World.IsOpen<GameOverPanel>());
         Assert.NotNull(World.Find("ContinueBG"));
         Assert.Null(World.Find("GameOverBG"));
@@ -115,6 +131,36 @@
     /// Reads the sprite name of a UI Image and is used for the toggle icons.
     /// </summary>
     static string Sprite(string image) { return World.Find(image).GetComponent<Image>().sprite.name; }
+
+    [Fact]
+    public void PauseHoldsTheDeadLineCountAndContinuePicksItUp()
+    {
+        PlayTests.StartPlaying();
+        AnyBall().position = new Vector3(0, 7, 0);
+        // Forty steps are enough for the warning and far too few to end the round.
+        Steps(40);
+        Assert.NotNull(World.Find("effect_jingjie"));
+        Assert.False(World.IsOpen<GameOverPanel>());
+
+        World.Click("button_pause");
+        Assert.True(World.IsOpen<PausePanel>());
+        // Ten seconds would be 500 steps of play, well past the limit, but none of them count
+        // while time is frozen.
+        World.Wait(10);
+        Assert.True(World.IsOpen<PausePanel>());
+        Assert.False(World.IsOpen<GameOverPanel>());
+
+        World.Click("button_continue");
+        Assert.False(World.IsOpen<PausePanel>());
+        Assert.False(World.IsOpen<GameOverPanel>());
+        Assert.True(Logic.IsGameContinue());
+        // The ball is still over the line. With the 40 steps from before the pause, 120 more are
+        // past the limit and bring the continue offer.
+        Steps(120);
+        Assert.True(World.IsOpen<GameOverPanel>());
+        Assert.NotNull(World.Find("ContinueBG"));
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     [Fact]
     public void ContinueOfferCountsDownAndWatchingContinuesTheRoundOnce()
@@ -162,6 +208,35 @@
     }
 
     [Fact]
+    public void ContinuedRoundKeepsItsScoreAndPaysOnceAtItsEnd()
+    {
+        PlayTests.StartPlaying(new { HasGuided = 1, PlayerCoin = 40, MaxScore = 300 });
+        Logic.AddScoreByBallCount(10, Vector2.zero, new Color32(), true);
+        Logic.TryGameOver(false);
+        World.Wait(1);
+        Assert.True(World.IsOpen<GameOverPanel>());
+        Assert.NotNull(World.Find("ContinueBG"));
+
+        // Watching the ad goes on with the same round, so its points are still there.
+        World.Click("button_watch_ad");
+        Assert.False(World.IsOpen<GameOverPanel>());
+        Assert.True(Logic.IsGameContinue());
+        Assert.Equal(523, Logic.GamingScore);
+
+        // The second end is the final one. The round counts as one play and pays its 5 coins once,
+        // so 40 become 45 and not 50.
+        Logic.TryGameOver(false);
+        World.Wait(1);
+        Assert.True(World.IsOpen<GameOverPanel>());
+        Assert.NotNull(World.Find("GameOverBG"));
+        Assert.Null(World.Find("ContinueBG"));
+        Assert.Equal("523", World.Text("text_new_record_score"));
+        Assert.Equal(523, PlayerInfoData.Instance.MaxScore);
+        Assert.Equal(45, PlayerInfoData.Instance.PlayerCoin);
+        Assert.Equal(1, PlayerInfoData.Instance.PlayTimeTrack);
+    }
+
+    [Fact]
     public void CountdownRunningOutEndsTheRoundWithScoreRecordCoinsAndToggles()
     {
         // A saved best of 300 is below the 523 this round scores, so a new record is expected.
@@ -170,9 +245,14 @@
         Logic.TryGameOver(false);
         World.Wait(1);
         Assert.True(World.IsOpen<GameOverPanel>());
-        // Another 4.5 seconds runs out the countdown (1 + 4.5 past the 5-second maximum) and
+        // Four seconds in, the five-second countdown has about one left and the offer still stands.
+        World.Wait(3);
+        Assert.True(World.IsOpen<GameOverPanel>());
+        Assert.NotNull(World.Find("ContinueBG"));
+        Assert.InRange(World.Find("count_down_slider").GetComponent<Slider>().value, 0.5f, 1.5f);
+        // Another 1.5 seconds runs out the countdown (1 + 3 + 1.5 past the 5-second maximum) and
         // closes the offer. One second later the game-over view opens.
-        World.Wait(4.5f);
+        World.Wait(1.5f);
         Assert.False(World.IsOpen<GameOverPanel>());
         World.Wait(1);
         Assert.True(World.IsOpen<GameOverPanel>());
@@ -201,6 +281,15 @@
         Assert.Equal(0f, V.AudioModule().effect_volume);
         Assert.False(PlayerInfoData.Instance.IsSFXOn);
 
+        // A second press undoes the first: the icon, the volume and the saved sound flag.
+        World.Click("button_bgm");
+        Assert.Equal("btn_music_on", Sprite("img_bgm"));
+        Assert.True(V.AudioModule().music_volume > 0);
+        World.Click("button_sfx");
+        Assert.NotEqual("btn_sound_off", Sprite("img_sfx"));
+        Assert.True(V.AudioModule().effect_volume > 0);
+        Assert.True(PlayerInfoData.Instance.IsSFXOn);
+
         // Replay closes the panel and starts a new round with the score at 0.
         World.Click("button_replay");
         Assert.False(World.IsOpen<GameOverPanel>());
@@ -218,6 +307,39 @@
     }
 
     [Fact]
+    public void RecordCoinsAndSoundChoiceAreStillThereAfterTheProgramRestarts()
+    {
+        PlayTests.StartPlaying(new { HasGuided = 1, PlayerCoin = 40, MaxScore = 300 });
+        Logic.AddScoreByBallCount(10, Vector2.zero, new Color32(), true);
+        Logic.TryGameOver(true);
+        World.Wait(1);
+        Assert.Equal("523", World.Text("text_new_record_score"));
+        World.Click("button_sfx");
+        Assert.False(PlayerInfoData.Instance.IsSFXOn);
+        // Going home first means the restart does not begin from the frozen end screen.
+        World.Click("button_home", 3);
+        Assert.True(World.IsOpen<HomePanel>());
+
+        // Restart keeps the data folder, so all three are read back from what was saved.
+        World.Restart();
+        Assert.Equal(523, PlayerInfoData.Instance.MaxScore);
+        Assert.Equal(45, PlayerInfoData.Instance.PlayerCoin);
+        Assert.False(PlayerInfoData.Instance.IsSFXOn);
+        Assert.Equal("45", World.Text("text_money"));
+
+        // The next round starts from 0 and is measured against the saved best, and its end screen
+        // shows the sound as still off.
+        World.Click("button_play", 5);
+        Assert.True(Logic.IsGameContinue());
+        Assert.Equal(0, Logic.GamingScore);
+        Logic.TryGameOver(true);
+        World.Wait(1);
+        Assert.NotNull(World.Find("score_normal"));
+        Assert.Equal("BEST:523", World.Text("text_best"));
+        Assert.Equal("btn_sound_off", Sprite("img_sfx"));
+    }
+
+    [Fact]
     public void FirstGameShowsTheGuideStepByStepThenPlayStartsAndLaterGamesHaveNone()
     {
         // Empty prefs leave HasGuided unset, so the guide starts and the round is held.
@@ -226,6 +348,11 @@
         Assert.Null(World.Find("guide_2"));
         Assert.False(Logic.IsGameContinue());
         int score = Logic.GamingScore;
+        // The guide waits for a tap: five seconds without one leave the first step up.
+        World.Wait(5);
+        Assert.NotNull(World.Find("guide_1"));
+        Assert.Null(World.Find("guide_2"));
+        Assert.False(Logic.IsGameContinue());
         // Taps during the guide add no score. Each one fades out the current step and shows the
         // next.
         Program.Tap(AnyBall().name);
@@ -233,9 +360,15 @@
         Assert.Equal(score, Logic.GamingScore);
         Assert.Equal(0f, World.Find("guide_1").GetComponent<SpriteRenderer>().color.a);
         Assert.NotNull(World.Find("guide_2"));
+        // Until the last step is tapped away the round is held and the guide is not saved as seen.
+        Assert.Null(World.Find("guide_3"));
+        Assert.False(Logic.IsGameContinue());
+        Assert.False(PlayerInfoData.Instance.HasGuided);
         Program.Tap(AnyBall().name);
         World.Wait(1.2f);
         Assert.NotNull(World.Find("guide_3"));
+        Assert.False(Logic.IsGameContinue());
+        Assert.False(PlayerInfoData.Instance.HasGuided);
         Program.Tap(AnyBall().name);
         World.Wait(0.1f);
         // The third tap saves HasGuided and lets play start, and the guide object is gone 3.5
